The pause popup's music and sound toggles are moved in code in two situations: when the popup opens, to match the saved settings, and when the settings popup changes a setting while the pause popup is open. Moving a toggle that way appears to run the same handler as a player's click. That plays the click sound again, saves again and stops or restarts the background music again. Only a real click should do those things. Bringing a toggle in line with the saved settings should change nothing but how the toggle looks.

Two code paths set the toggles on this popup. `OnEnterPopup` calls `ToggleMusicButton` and `ToggleSoundButton` when the popup is shown. `SettingPopupHandler` also calls those two methods by `Scene.SendMessage<PausePopupHandler>`, so the pause popup follows a change made in the settings popup. Each method does one thing: it assigns `musicToggle.IsOn` or `soundToggle.IsOn` from `DataContainer<Root>.Data.gameData.record.setting`.

The same toggles are wired to `OnClickMusicBtn` and `OnClickSoundBtn`, which receive the `tk2dUIToggleButton` as their argument. That signature is the shape of the toggle's on-toggle message. As far as I know the tk2d toggle, assigning `IsOn` to a different value raises that message just as a tap does. The handler has no means of telling the two cases apart, so a programmatic sync is probably handled as a click.

What that costs is clearest in the music handler. It plays "button_common" and writes `isMusicOn` back. It calls `SaveContext()` and sets `BMSoundHelper.EnableBGM`. Then it either starts "bgm_main" or "bgm_play" for the current scene, or calls `StopBGM(0, true, 0.5f)`. The sound handler writes `isSoundOn`, saves, sets `EnableSFX` and then plays "button_common".

Take a player who has the pause popup open, opens the settings popup from it and turns music off there. The settings popup already stores and applies that, then sends "ToggleMusicButton". Under the present lines, `musicToggle.IsOn` goes from true to false and `OnClickMusicBtn` runs. It plays a second "button_common", saves the unchanged false value again, sets `EnableBGM = false` again and starts another 0.5-second fade-out. Turning sound on in the settings popup is worse to the ear. The pause handler sets `EnableSFX = true` and then plays "button_common", so the player hears two click sounds for one tap.

Opening the popup behaves the same way whenever the toggle's current state differs from the stored one. If the stored `isMusicOn` is false and the toggle shows on, the popup's "popup_in" is followed at once by a click sound, a save and a stop of the BGM, with no input from the player. The stored values are the source here, so writing them back is pointless. The runtime flags `EnableBGM` and `EnableSFX` are probably already set from the same settings when the game starts, so skipping them on this path loses nothing.

I want the handlers to do their work only for a real tap, and the two sync methods to move the toggles quietly. The smallest reliable way is a private `isRefreshingToggles` flag on the handler. It is set only around the assignment of `IsOn` in the sync path. `OnClickMusicBtn` and `OnClickSoundBtn` return at once while it is set, before any sound, save or BGM call.

The assignment moves into one private helper, `SetToggleWithoutEvent(tk2dUIToggleButton toggle, bool isOn)`, so `ToggleMusicButton` and `ToggleSoundButton` share one implementation. The helper returns early when the toggle already shows the wanted state. Otherwise it remembers the previous flag value, sets the flag and assigns `IsOn`. It restores the flag in a `finally`, so an exception from a listener cannot leave the flag set. A flag stuck on would swallow every later real click for the rest of the popup's life. Restoring the old value instead of writing false keeps the helper safe if a refresh is ever nested.

The code suggests other fixes that I reject. One is to unhook the toggle's message target before the assignment and hook it back afterwards. That reaches into the widget's wiring, which is set up in the scene, and it depends on details of the tk2d component that this class does not touch anywhere else. Another is to compare `toggle.IsOn` with the stored setting inside the handlers and return when they match. That would work, because the sync writes the stored value first and then the toggle, so the two always match during a sync. The handlers could still tell a refresh from a real click, because a click always changes the toggle away from the stored state. A third is to drop the calls from `OnEnterPopup`. That leaves the toggles stale when the popup opens. A flag that only the sync path sets says exactly what is meant.

The names stay the same. `ToggleMusicButton` and `ToggleSoundButton` keep their names and take no parameters, because `SettingPopupHandler` reaches them by string through `SendMessage`. The new helper takes parameters and is never called by message, so it cannot clash with them. `OnClickMusicBtn` and `OnClickSoundBtn` keep their signatures, because the toggles' message setup in the scene probably refers to them by name. The public `onClickHowToPlayAchieve` event and the close results "Play", "Exit" and "Restart" are untouched.

There are edge cases. A real tap while no refresh is running sees the flag false, so the click sound, the save, the `EnableBGM` or `EnableSFX` assignment and the BGM start or stop run exactly as today, in the same order. That includes playing the sound-toggle click after `EnableSFX` is set. A refresh where the toggle already matches now does not touch `IsOn` at all. As far as I know the setter does nothing in that case, so nothing changes there. A refresh where the toggle differs now changes only the toggle's look and `IsOn`. Unity runs on one thread, so the flag needs no more protection than the `finally`.

One behaviour changes on purpose. If the saved settings and the live `EnableBGM` or `EnableSFX` flags ever disagreed, the old path would sometimes repair them as a side effect when the popup opened. The new path does not. I think that is right, because this popup is not the owner of applying settings at startup. I note it in the field's comment so nobody counts on that side effect.

A few comments now need to be corrected. The file header says the popup "saves each toggle change". It should say it saves each change the player makes, and that the refresh from `SettingPopupHandler` only moves the toggles. The summary on `ToggleMusicButton` should say the refresh is silent. `OnEnterPopup` gets a short comment saying that showing the popup only brings the toggles in line.

A test should pin down several things. Calling `ToggleMusicButton` with a stored `isMusicOn` opposite to the toggle's state changes `musicToggle.IsOn`. It must not play "button_common", call `SaveContext`, or call `StopBGM` or `PlayBGM`. The same check applies to `ToggleSoundButton` with `isSoundOn`, which must not play a sound either. A real toggle of either button after a refresh must still do all of its work, which shows the flag was cleared. Opening the popup with matching state must produce only "popup_in".

@@ -1,8 +1,10 @@
 /*
  * Pause popup that sets its music and sound toggles from the saved settings when shown, saves each
- * toggle change, and closes itself through Scene.ClosePopup with a result string of "Play", "Exit"
- * or "Restart". Other buttons open the how-to-play or settings popups. SettingPopupHandler calls
- * ToggleMusicButton and ToggleSoundButton by message so these toggles follow changes made there.
+ * toggle change the player makes, and closes itself through Scene.ClosePopup with a result string of
+ * "Play", "Exit" or "Restart". Other buttons open the how-to-play or settings popups.
+ * SettingPopupHandler calls ToggleMusicButton and ToggleSoundButton by message so these toggles
+ * follow changes made there; such a refresh only moves the toggles and does not repeat the click
+ * sound, the save or the BGM change that a real click performs.
  */
 using UnityEngine;
 using Data;
@@ -23,6 +25,15 @@
 	#endregion
 
 	/// <summary>
+	/// True while the toggles are being moved to match the saved settings. Assigning IsOn on a
+	/// tk2dUIToggleButton raises its toggle message, which lands in OnClickMusicBtn or
+	/// OnClickSoundBtn as if the player had clicked; those handlers ignore calls made while this is
+	/// set. The refresh therefore does not re-apply EnableBGM or EnableSFX; applying the saved
+	/// settings at startup is left to the code that loads them.
+	/// </summary>
+	bool isRefreshingToggles = false;
+
+	/// <summary>
 	/// Raised after the how-to-play popup is opened from this popup; skipped when nothing has
 	/// subscribed.
 	/// </summary>
@@ -43,6 +54,9 @@
 	public void OnEnterPopup(object param)
 	{
 		BMSoundHelper.Play("popup_in");
+
+		// Only brings the toggles in line with the saved settings; this is not a click, so no click
+		// sound, save or BGM change follows.
 		ToggleMusicButton();
 		ToggleSoundButton();
 	}
@@ -70,6 +84,11 @@
 
 	void OnClickMusicBtn(tk2dUIToggleButton toggle)
 	{
+		// A refresh from the saved settings is not a click: the setting is already stored and
+		// applied, so neither the sound, the save nor the BGM change may run again.
+		if (isRefreshingToggles == true)
+			return;
+
 		BMSoundHelper.Play("button_common");
 
 		DataContainer<Root>.Data.gameData.record.setting.isMusicOn = toggle.IsOn;
@@ -100,6 +119,10 @@
 
 	void OnClickSoundBtn(tk2dUIToggleButton toggle)
 	{
+		// Same as the music toggle: a refresh must not save again or play a second click sound.
+		if (isRefreshingToggles == true)
+			return;
+
 		DataContainer<Root>.Data.gameData.record.setting.isSoundOn = toggle.IsOn;
 		DataContainer<Root>.Data.gameData.SaveContext();
 
@@ -160,15 +183,38 @@
 
 	/// <summary>
 	/// Also invoked by message from SettingPopupHandler so this toggle tracks a change made there.
+	/// The toggle only changes its state; the click handler's side effects do not run.
 	/// </summary>
 	void ToggleMusicButton()
 	{
-		musicToggle.IsOn = DataContainer<Root>.Data.gameData.record.setting.isMusicOn;
+		SetToggleWithoutEvent(musicToggle, DataContainer<Root>.Data.gameData.record.setting.isMusicOn);
 	}
 
 	void ToggleSoundButton()
 	{
-		soundToggle.IsOn = DataContainer<Root>.Data.gameData.record.setting.isSoundOn;
+		SetToggleWithoutEvent(soundToggle, DataContainer<Root>.Data.gameData.record.setting.isSoundOn);
+	}
+
+	/// <summary>
+	/// Moves a toggle to the given state without treating it as a click. The toggle message that
+	/// the assignment raises is ignored by the click handlers while isRefreshingToggles is set, and
+	/// the flag is restored even if a listener throws.
+	/// </summary>
+	void SetToggleWithoutEvent(tk2dUIToggleButton toggle, bool isOn)
+	{
+		if (toggle.IsOn == isOn)
+			return;
+
+		bool wasRefreshing = isRefreshingToggles;
+		isRefreshingToggles = true;
+		try
+		{
+			toggle.IsOn = isOn;
+		}
+		finally
+		{
+			isRefreshingToggles = wasRefreshing;
+		}
 	}
 	#endregion
 }
